EqPhiOmegaMn can only return the plain or scaled product of PhiOmega and M_n. When the available moment must not exceed some other moment, the caller has to cut the returned value down afterwards, and the log entry still ends in the uncut product, so the calculation report disagrees with the number used in the design. Let Calc take an upper limit for the available moment as a fourth argument, return the smaller value, and show the limit in the logged equation, scaled or not. Existing two- and three-argument calls must keep their results and log texts.

The class multiplies PhiOmega by M_n, optionally scales that by TimesFactor, and reports the product through WriteToLog. Both log formats end in the Result argument, set between the {5} markers, so whatever Calc computes is what the reader of the report takes as the available moment. Nothing in the class lets that moment be bounded by another one, and WriteToLog has no parameter through which a bound could reach the entry.

The consequence is easy to follow with numbers. Take PhiOmega 0.9, M_n 500 and a governing limit of 400, all in consistent units. Today the product is 450, the entry ends in 450, and a caller who needs the limit must take the minimum after the call. The design then continues with 400 while the report still says 450. The caller cannot correct that entry, because it is written before Calc returns. The cap therefore has to be applied where the result and its log line are produced together.

I add a Calc overload with four doubles: TimesFactor, PhiOmega, M_n and M_limit. A three-argument form for the unscaled case is not possible, since three doubles already mean factor, PhiOmega and M_n, and a second method with that signature would not compile. Unscaled callers can pass 1.0 as the factor, which is what the two-argument overload already hands to WriteToLog, so they should get the same plain layout. The four-argument signature leaves existing calls alone: the HSS connection code, for instance, calls EqPhiOmegaMn.Calc(PhiYieldingFactor,Mn) and returns the value directly, and that still binds to the two-argument overload.

There is a choice about what the limit applies to. I could bound M_n before multiplying, but a caller can already do that by passing a smaller M_n, and the entry is then consistent with the result. The gap is on the finished product, so M_limit is an available moment and neither PhiOmega nor TimesFactor touches it. The summary has to say so plainly, because passing a nominal moment there would give a bound that is too high whenever PhiOmega is below one.

For the report I considered writing the ordinary entry and then a second one for the cap. That would give two entries for the same left-hand symbol with different final values, which is close to the confusion I want to remove. One entry with the product and the limit inside min(...) tells the whole story. In the example it reads as the minimum of 0.9*500 and 400, ending in 400. With a factor of 1.2, PhiOmega 0.9, M_n 500 and a limit of 500, the present three-argument call gives 540; the limited call gives 500, and the entry keeps the factor in front of the parenthesised product.

WriteToLog gets an optional nullable M_limit, so the calls that do not know about limits stay as they are. Each branch picks between its present format string, kept character for character, and a min(...) variant. The limit text goes into a new last slot, {13} in the factored branch and {12} in the plain one, so no existing index moves. When there is no limit, that slot carries the Result text again and no format refers to it. Surplus arguments are already normal here: the first two markers are passed although neither format mentions {0} or {1}. I format the limit with the same moment type and the same {2} brackets as Result, so units appear in the same manner.

I use Math.Min, which needs the System namespace. Besides being short, it returns NaN if either value is NaN, so a broken limit shows up in the result instead of being silently ignored by a one-sided comparison. A limit equal to the product returns that same value, and a limit above it leaves the product as the result, though the entry still shows that the limit was considered. An infinite limit computes correctly, but its printed form depends on ToSmartString, so callers without a bound should simply use the older overloads.

The cap is one-sided. A negative product passes through unchanged under a positive limit, because it is already the smaller number. M_n is a strength here and is probably never negative, so I do not add handling for magnitudes; inventing a sign convention in a multiplication helper would be surprising.

Tests should pin the two examples above, plus a limit that does not govern: 1.0, 0.9, 500 with limit 600 must give 450. They should also confirm that 0.9 and 500 alone still give 450 and that 1.2, 0.9 and 500 still give 540. With logging active, the older calls must produce their present texts without min, while the limited call must end in the capped value in both layouts. The file header also needs updating, since it speaks of both overloads and of only two forms of entry.

@@ -1,9 +1,11 @@
 /*
  * Multiplies a unitless PhiOmega factor by a moment M_n, optionally scales it by a further factor,
- * and returns the product as a moment. Both Calc overloads compute the product first and call
- * WriteToLog only while IsLogginActive is true. WriteToLog writes a low-priority entry with no
- * equation label, in either a factored or a plain form.
+ * and returns the product as a moment. One overload also caps the product at a given moment. Every
+ * Calc overload computes its result first and calls WriteToLog only while IsLogginActive is true.
+ * WriteToLog writes a low-priority entry with no equation label, in either a factored or a plain
+ * form, each with or without the cap.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -13,15 +15,23 @@
     {
         /// <summary>
         /// Fills placeholders {0} to {5} with the six fixed marker strings. The display names and
-        /// the formatted values follow from {6}, and the result uses moment units.
+        /// the formatted values follow from {6}, and the result uses moment units. When M_limit is
+        /// given, the product stands inside min(...) next to the limit, which fills the last slot.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double M_n, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double M_n, double Result, double? M_limit = null)
         {
+            // Only the min(...) formats refer to the last slot. Without a limit it carries the
+            // Result text again, and no format shows it.
+            string limitText = (M_limit ?? Result).ToSmartString(DataType.Moment, "{2}[", "]{2}");
+
             // A factor accepted by MustApplyTimesFactor is shown multiplying the parenthesised
             // product; otherwise the entry lists only PhiOmega times M_n.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new string[]
+                string factoredFormat = M_limit.HasValue
+                    ? "{6} = min({7} * ({8}*{9}), {13}) = min({7} * ({10}*{11}), {13}) = {5}{12}{5}"
+                    : "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}";
+                AddEquationToLog(factoredFormat, new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -35,11 +45,15 @@
                     EquationNomenclatureAISC360Truss.DisplayName(102),
                     PhiOmega.ToSmartString(DataType.Unitless),
                     M_n.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    limitText
                 }, "", EQuationPriority.Low);
                 return;
             }
-            AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new string[]
+            string plainFormat = M_limit.HasValue
+                ? "{6} = min({7}*{8}, {12}) = min({9}*{10}, {12}) = {5}{11}{5}"
+                : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
+            AddEquationToLog(plainFormat, new string[]
             {
                 "~*s~",
                 "~*S~",
@@ -52,7 +66,8 @@
                 EquationNomenclatureAISC360Truss.DisplayName(102),
                 PhiOmega.ToSmartString(DataType.Unitless),
                 M_n.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
+                Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                limitText
             }, "", EQuationPriority.Low);
         }
 
@@ -65,6 +80,22 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, PhiOmega, M_n, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the smaller of TimesFactor * (PhiOmega * M_n) and M_limit. M_limit is an available
+        /// moment: neither PhiOmega nor TimesFactor is applied to it. Pass 1.0 as TimesFactor when
+        /// the product needs no scaling.
+        /// Example: a factor of 1.2, PhiOmega 0.9, M_n 500 and M_limit 500 give min(540, 500) = 500.
+        /// </summary>
+        public static double Calc(double TimesFactor, double PhiOmega, double M_n, double M_limit)
+        {
+            double result = Math.Min(TimesFactor * (PhiOmega * M_n), M_limit);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, PhiOmega, M_n, result, M_limit);
             }
             return result;
         }
